Some expansion cards in the hardware ids section never reach the model. When a line's vendor, device and sub numbers fit more than one card and the bound platform has no slot preference for the slot the card sits in, the card is silently left out. This happens even when all the matches are the same part, or when the platform supports only one of them. Such cards should appear in their slot with their ports. A line that still cannot be settled should stay out, and a slot must not gain a second card for a device that one already there explains.

Each line of the section gives a slot and three id numbers. The present code turns the ids into card rows, asks LookForMatchingCardRow to choose one, and passes the choice to InsertCard. The choice has two steps: a single row is accepted at once, and anything else goes to the platform's slot preferences. If those preferences do not mention the slot, matchedCards is empty, the answer is null, and nothing records that the line had perfectly good candidates.

There are two separate causes. The first is that GetMatchingDMCardRows adds a card row for every SysConfigCardRow that resolves to one, without asking whether that part is already in the list. Two masks that lead to the same part therefore give an array of length two, and the test for exactly one row fails although there is nothing to choose between.

The second cause is that the platform is only consulted through GetBoundPlatformOSCardSlotPrefsRows. A card the platform supports, sitting in a slot outside its preferences, counts for as little as a card the platform does not know at all. These rows are named preferences, and a single candidate is accepted without looking at them, so I do not read them as a strict rule about where a card may sit.

For the first cause I compare part numbers while the list is built. That is the right spot because the slot matching already compares platform rows to candidates by PartNumber, so two rows with the same part number are interchangeable from there on. It also makes the length of the array mean what the later tests assume, namely the number of different cards that fit.

For the second cause I add a weaker rule behind the slot rule: if exactly one candidate is bound to the platform in any slot, that one is the card. I considered falling back to CardPriority when several candidates are supported, since GetMatchedCardBasedOnPriority already exists. I decide against it. Priority there separates cards that all match the slot; without a slot match it would be a guess, and a wrong card in the model is worse than a missing one.

The weaker rule should not run while lines are still coming in. One slot can produce several lines, and a later one may identify the card firmly. Suppose the first line for slot 3 fits P1 and P2, the platform supports only P1 but not in slot 3, and the second line for slot 3 fits P2 alone. Deciding at once would put P1 in the slot and then P2 beside it. So lines that fit several cards and get no answer are set aside with their slot and candidates, and are looked at once the section has been read.

At that point the first question is whether the slot already holds one of the candidates. If it does, the line is most likely another device on that same card, and I skip it. In the slot 3 case P2 is already there, P2 is among the candidates, and nothing more is inserted. The same check covers two undecided lines with the same ids in one slot: the first may place the card, and the second then finds it there.

The end of the section is signalled by a null line, which today goes straight to AddFCVICardForFMCIfMissingForFMCSystem. The set-aside lines have to be settled before that call. Going by its name, it supplies an FC/VI card when none is present, so it probably looks at the cards collected so far. If the set-aside line were that very card and came second, the system could end up with two.

A concrete case for the duplicates: a device in slot 4 whose ids match two rows, both resolving to part P1, on a platform that prefers P1 in slots 1 and 2. Now the array is P1, P1, its count is 2, the slot preferences contain no 4, matchedCards is empty and the result is null. With the part compared on the way in, the array is just P1, the count is 1, and P1 goes into slot 4 without the platform being asked.

A concrete case for the platform rule: again slot 4, with candidates P1 and P2, where the platform lists P1 for slots 1 and 2 and does not list P2. Today the slot filter leaves nothing and the card is lost. Afterwards the line is kept, and at the end of the section P1 is the only candidate with a platform row, so P1 is inserted in slot 4. If the platform listed P2 as well, also without slot 4, two candidates would remain and the line would stay out, as it does now.

Both rules need the platform's rows for a given card, so I want that lookup in one place instead of two copies of the part number comparison. With it separated, the nested loops that build matchedCards reduce to a plain query over the candidates. It keeps the same order, candidates first and platform rows within them, and it stays a list because the lines that follow read its Count. The slot comparison itself is unchanged, so a line the slot preferences settle today is settled the same way.

Some limits remain. If the platform is unknown, several different parts still cannot be told apart and the line is dropped, since the weaker rule returns null without a platform. A line that matches no card at all is never set aside, because there must be more than one candidate for that; it goes to InsertCard with null exactly as before. The list is cleared once it has been worked through, so a second null line would not process it again. The one difference in order is that cards settled late come after those settled on their own line.

AsupToSMParser registers this class by type for the SYSCONFIG-HARDWARE-IDS section, so the constructor has to keep its signature, and it does. LookForMatchingCardRow does change its parameters, taking the candidates instead of the three numbers, because the caller now needs to know how many there were. It is private, so this affects nobody outside.

Tests should pin both worked cases, with the part number and slot of the inserted card, and the variant with two supported candidates, where the slot stays empty. The slot 3 sequence matters most, in both line orders, because it is what justifies waiting: exactly one card, P2, in either order. I would also cover an unknown platform with two different parts, and a fabric MetroCluster system whose FC/VI card is only settled at the end, checking that it appears once. A line that the slot preferences decide by priority deserves a test too, so that rewriting the query is held to the present result.

@@ -12,7 +12,22 @@
 {
     public class ParseSysConfigHardwareIdsToSM : ParseAsupSectionsToSM
     {
+        private class UndecidedCard
+        {
+            public readonly int Slot;
+            public readonly CardRow[] Candidates;
+
+            public UndecidedCard(int slot, CardRow[] candidates)
+            {
+                Slot = slot;
+                Candidates = candidates;
+            }
+        }
+
         private int currentSlot;
+
+        //lines that fit several cards, kept until the whole section has been read.
+        private readonly List<UndecidedCard> undecidedCards = new List<UndecidedCard>();
 
         public ParseSysConfigHardwareIdsToSM(AsupToSMParser parser, string sysconfigHardwareIds)
             : base(parser, sysconfigHardwareIds)
@@ -24,6 +39,7 @@
         {
             if (line == null)
             {
+                InsertUndecidedCards(); //must come first, one of these may be the FC/VI card.
                 AddFCVICardForFMCIfMissingForFMCSystem();
                 return;
             }
@@ -48,22 +64,40 @@
 
             StorageSystem storageSystem = SendingController.StorageSystem;
             
-            CardRow cardRow = LookForMatchingCardRow(storageSystem.BoundPlatformIfKnown,
-                                                     Convert.ToInt32(slot),
-                                                     vendor_number,
-                                                     device_number,
-                                                     sub_number);
-
-            InsertCard(Convert.ToInt32(slot), cardRow);
-        }
-
-        private CardRow LookForMatchingCardRow(BoundPlatformOSRow boundPlatform, int slot, string vendorNum, 
-                                                string deviceNum, string subNum)
-        {
-            SysConfigCardRow[] sysConfigCardRows = GetMatchingDMSysConfigCardRows(vendorNum, deviceNum, subNum);
-            
-            CardRow[] cardRows = GetMatchingDMCardRows(sysConfigCardRows);
-
+            int slotNumber = Convert.ToInt32(slot);
+            SysConfigCardRow[] sysConfigCardRows = GetMatchingDMSysConfigCardRows(vendor_number, device_number, sub_number);
+            CardRow[] candidates = GetMatchingDMCardRows(sysConfigCardRows);
+            CardRow cardRow = LookForMatchingCardRow(storageSystem.BoundPlatformIfKnown, slotNumber, candidates);
+
+            if (cardRow == null && candidates.Length > 1)
+            {
+                undecidedCards.Add(new UndecidedCard(slotNumber, candidates));
+                return;
+            }
+
+            InsertCard(slotNumber, cardRow);
+        }
+
+        //called when the section has been read, so every card that could be settled
+        //on its own line is already in its slot.
+        private void InsertUndecidedCards()
+        {
+            foreach (UndecidedCard undecidedCard in undecidedCards)
+            {
+                int slot = undecidedCard.Slot;
+
+                //the line is then most likely another device on the card in that slot.
+                if (undecidedCard.Candidates.Any(c => IsCardAlreadyInsertedOnSameSlot(slot, c.PartNumber))) continue;
+
+                BoundPlatformOSRow boundPlatform = SendingController.StorageSystem.BoundPlatformIfKnown;
+                InsertCard(slot, GetOnlyCardSupportedByPlatform(boundPlatform, undecidedCard.Candidates));
+            }
+
+            undecidedCards.Clear();
+        }
+
+        private CardRow LookForMatchingCardRow(BoundPlatformOSRow boundPlatform, int slot, CardRow[] cardRows)
+        {
             if (cardRows.Count() == 1)
             {
                 return cardRows.Single();
@@ -83,7 +117,9 @@
             foreach (SysConfigCardRow sysConfigCardRow in sysConfigCardRows)
             {
                 CardRow cardRow = GetMatchingDMCardRow(sysConfigCardRow.PartNumberMask);
-                if (cardRow != null)
+
+                //several masks can lead to the same part, which is still only one card.
+                if (cardRow != null && !acceptedCards.Any(c => c.PartNumber.Equals(cardRow.PartNumber)))
                 {
                     acceptedCards.Add(cardRow);
                 }
@@ -155,21 +191,10 @@
         private CardRow GetMatchedPartCardRowByBoundPlatformOSAndSlot(BoundPlatformOSRow boundPlatform,
                                                                       CardRow[] cardRows, int slot)
         {
-            IList<BoundPlatformOSCardRow> matchedCards = new List<BoundPlatformOSCardRow>();
-            foreach (CardRow cardRow in cardRows)
-            {
-                var boundPlatformOSCardRows = boundPlatform.GetBoundPlatformOSCardRows().Where(r => r.CardRow.PartNumber.Equals(cardRow.PartNumber));
-                foreach (BoundPlatformOSCardRow bpcr in boundPlatformOSCardRows)
-                {
-                    var boundPlatformOSCardSlotPrefsRows = bpcr.GetBoundPlatformOSCardSlotPrefsRows();
-                    if (boundPlatformOSCardSlotPrefsRows
-                        .Where(s => s.SlotNumber.Equals(slot)).Count() > 0)
-                    {
-                        matchedCards.Add(bpcr);
-                    }
-
-                }
-            }
+            List<BoundPlatformOSCardRow> matchedCards = cardRows
+                .SelectMany(cardRow => GetPlatformRowsForCard(boundPlatform, cardRow))
+                .Where(bpcr => bpcr.GetBoundPlatformOSCardSlotPrefsRows().Any(s => s.SlotNumber.Equals(slot)))
+                .ToList();
 
             if (matchedCards.Count == 0) return null;
                 
@@ -181,6 +206,24 @@
 
             return GetMatchedCardBasedOnPriority(matchedCards.ToArray());
 
+        }
+
+        private IEnumerable<BoundPlatformOSCardRow> GetPlatformRowsForCard(BoundPlatformOSRow boundPlatform, CardRow cardRow)
+        {
+            return boundPlatform.GetBoundPlatformOSCardRows().Where(r => r.CardRow.PartNumber.Equals(cardRow.PartNumber));
+        }
+
+        //ignores the slot preferences. Returns null unless exactly one of the cards is
+        //supported, since priority says nothing about cards that do not match the slot.
+        private CardRow GetOnlyCardSupportedByPlatform(BoundPlatformOSRow boundPlatform, CardRow[] cardRows)
+        {
+            if (boundPlatform == null) return null;
+
+            CardRow[] supportedCards = cardRows
+                .Where(cardRow => GetPlatformRowsForCard(boundPlatform, cardRow).Any())
+                .ToArray();
+
+            return supportedCards.Length == 1 ? supportedCards[0] : null;
         }
 
         private CardRow GetMatchedCardBasedOnPriority(BoundPlatformOSCardRow[] matchedCardBySlot)
